Calls that go through the client data portal leave no trace of what was asked for, where it ran, or how long it took. When a remote Fetch hangs, or an Invoke fails on the portal server, nothing says which portal URL was used (primary, secondary or in process), which business type or method was involved, or how long the call ran before it failed. Each Create, Fetch, Update and Invoke should be traceable: what was requested, against which portal, how long it took, and any failure. Exceptions that callers see today must stay exactly as they are.

All four public entry points that carry data, Create, Fetch, Update and Invoke, funnel into the private Call method. Call gets a portal from GetPortal, builds a DataPortalContext, raises OnDataPortalInvoke and runs the delegate. For a remote portal it also sends the serialization notifications and copies the returned global context. GetPortal chooses between PortalServer and SecondaryPortalServerInfo, falling back to an in-process ServerDataPortal when both are empty. That choice is made silently, and the resolved url is a local variable that is discarded. Call never learns which endpoint it is talking to. It also does not know which operation it is serving, because it only receives an anonymous delegate.

The result is that one Call looks the same as any other from the outside. A slow Company lookup, a failing Invoke of "RunBody" from an immediate job, and a collection Update all pass through the same lines without a mark. Often the most useful fact is whether the client fell back to the secondary server or ran in process because no server was configured, and the code throws that fact away.

I want Call to know two things: a short description of the operation and the endpoint it used. The description is best built where the knowledge exists, in Create, Fetch, Update and Invoke. I will pass it as a new first argument to Call. Create and Fetch describe the criteria's type, Update describes the object's type, and Invoke gives the object's type plus the method name. A small DescribeType helper returns the type's full name, or "(null)" for a null value. That covers Create with a null criteria and an Invoke on a null object. Neither of those should now fail earlier or with a different exception than today. For the endpoint, GetPortal gains an overload that also hands back the url. The existing GetPortal(out bool remote) stays as a thin wrapper, so SetPortalBusyStatus is untouched.

I considered reading the operation from call.Method.Name, but anonymous methods get compiler-made names that say nothing useful. I also considered tracing inside GetPortal. That would log the endpoint without the operation or any timing, and would add a trace line to every SetPortalBusyStatus call. Keeping everything in Call puts the what, where, how long and outcome in one place.

The file uses no logging library, so I use System.Diagnostics.Trace, which needs a new using line. On entry, Call writes "<operation> via <url or in process>" under the category "ClientDataPortal". A Stopwatch times the call, and a completion line with the elapsed milliseconds is written just before returning. The body runs in a try block. The catch calls Trace.TraceError with the operation, endpoint, elapsed time and the exception, then rethrows with a bare throw. The exception type, message and stack trace that callers see stay exactly as they are. The try also covers the OnDataPortalInvoke handlers and the serialization notifications, so a failure in a session handler is logged with its context as well.

For example, take a Fetch whose criteria is of some type T while PortalServer is empty and SecondaryPortalServerInfo holds a tcp url. Today this returns the fetched object and writes nothing. With the new lines it returns the same object and writes "Fetch(T's full name) via" followed by that url, then a line ending in "completed in N ms". If both settings are empty, "in process" appears in place of the url. An Invoke of "FetchServiceLog" that throws on the server traces "Invoke <type>.FetchServiceLog via <url> failed after N ms:" followed by the exception text, and the same exception still reaches the caller.

Edge cases: Activator.GetObject runs before the try. It only builds a proxy and does not connect, so a bad url shows up inside the try when the call is made, where it is traced. The copy-back of members in Invoke happens after Call returns and is not timed. That is fine, because it is local work. Nothing in the remoting protocol, the settings or the return values changes.

A test should attach a listener to Trace and run an in-process Fetch. It should check for one start line and one completion line that contain "in process" and the criteria's type name. A second test should make DataPortal_Fetch throw and confirm two things: the same exception type reaches the caller, and an error entry naming the operation is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -31,7 +32,7 @@
 		/// </summary>
 		public static object Create(object criteria)
 		{
-			return Call(null, delegate(ServerDataPortal portal, DataPortalContext context) { return portal.Create(criteria, context); });
+			return Call("Create(" + DescribeType(criteria) + ")", null, delegate(ServerDataPortal portal, DataPortalContext context) { return portal.Create(criteria, context); });
 		}
 
 		/// <summary>
@@ -39,7 +40,7 @@
 		/// </summary>
 		public static object Fetch(object criteria)
 		{
-			return Call(null, delegate(ServerDataPortal portal, DataPortalContext context) { return portal.Fetch(criteria, context); });
+			return Call("Fetch(" + DescribeType(criteria) + ")", null, delegate(ServerDataPortal portal, DataPortalContext context) { return portal.Fetch(criteria, context); });
 		}
 
 		/// <summary>
@@ -47,7 +48,7 @@
 		/// </summary>
 		public static object Update(object obj, object criteria)
 		{
-			return Call(obj, delegate(ServerDataPortal portal, DataPortalContext context) { return portal.Update(obj, criteria, context); });
+			return Call("Update(" + DescribeType(obj) + ")", obj, delegate(ServerDataPortal portal, DataPortalContext context) { return portal.Update(obj, criteria, context); });
 		}
 
 		/// <summary>
@@ -56,7 +57,7 @@
 		/// </summary>
 		public static object Invoke(object obj, string methodName, params object[] args)
 		{
-			object[] result = (object[])Call(obj, delegate(ServerDataPortal portal, DataPortalContext context) { return portal.Invoke(obj, methodName, args, context); });
+			object[] result = (object[])Call("Invoke " + DescribeType(obj) + "." + methodName, obj, delegate(ServerDataPortal portal, DataPortalContext context) { return portal.Invoke(obj, methodName, args, context); });
 			MemberInfo[] members = result[1] == obj ? new MemberInfo[0] : FormatterServices.GetSerializableMembers(obj.GetType());
 			FormatterServices.PopulateObjectMembers(obj, members, FormatterServices.GetObjectData(result[1], members));
 			return result[0];
@@ -73,30 +74,54 @@
 
 		private static ServerDataPortal GetPortal(out bool remote)
 		{
-			string url = string.IsNullOrEmpty(DataPortalSettings.PortalServer)
+			string url;
+			return GetPortal(out remote, out url);
+		}
+
+		private static ServerDataPortal GetPortal(out bool remote, out string url)
+		{
+			url = string.IsNullOrEmpty(DataPortalSettings.PortalServer)
 				? DataPortalSettings.SecondaryPortalServerInfo
 				: DataPortalSettings.PortalServer;
 			remote = !string.IsNullOrEmpty(url);
 			return remote ? (ServerDataPortal)Activator.GetObject(typeof(ServerDataPortal), url) : new ServerDataPortal();
 		}
 
+		private static string DescribeType(object value)
+		{
+			return value == null ? "(null)" : value.GetType().FullName;
+		}
+
 		private delegate DataPortalResult PortalCall(ServerDataPortal portal, DataPortalContext context);
 
-		private static object Call(object obj, PortalCall call)
+		private static object Call(string operation, object obj, PortalCall call)
 		{
 			bool remote;
-			ServerDataPortal portal = GetPortal(out remote);
-			DataPortalContext context = new DataPortalContext(remote);
-			RaiseOnDataPortalInvoke(new DataPortalEventArgs(context));
-			if (remote) SerializationNotification.OnSerializing(obj);
-			DataPortalResult result = call(portal, context);
-			if (remote)
+			string url;
+			ServerDataPortal portal = GetPortal(out remote, out url);
+			string where = remote ? url : "in process";
+			Trace.WriteLine(string.Format("{0} via {1}", operation, where), "ClientDataPortal");
+			Stopwatch watch = Stopwatch.StartNew();
+			try
 			{
-				SerializationNotification.OnSerialized(obj);
-				ApplicationContext.SetGlobalContext((HybridDictionary)result.GlobalContext);
-				SerializationNotification.OnDeserialized(result.ReturnObject);
+				DataPortalContext context = new DataPortalContext(remote);
+				RaiseOnDataPortalInvoke(new DataPortalEventArgs(context));
+				if (remote) SerializationNotification.OnSerializing(obj);
+				DataPortalResult result = call(portal, context);
+				if (remote)
+				{
+					SerializationNotification.OnSerialized(obj);
+					ApplicationContext.SetGlobalContext((HybridDictionary)result.GlobalContext);
+					SerializationNotification.OnDeserialized(result.ReturnObject);
+				}
+				Trace.WriteLine(string.Format("{0} via {1} completed in {2} ms", operation, where, watch.ElapsedMilliseconds), "ClientDataPortal");
+				return result.ReturnObject;
 			}
-			return result.ReturnObject;
+			catch (Exception ex)
+			{
+				Trace.TraceError("ClientDataPortal: {0} via {1} failed after {2} ms: {3}", operation, where, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
 		}
 	}
 }
